The transfer screen data for a partner account and a contract can contradict itself. The bank payment forms are looked up before the configured batch default changes the selected transfer kind. A partner with a Pix key can therefore come back with TED selected and Pix forms to choose from.

The forms should match the transfer kind finally reported as selected. When the default is Pix, only the Pix kind that fits the two banks should be selected, never both. If the default leaves nothing selected, the forms offered today should stay. Availability flags and response field names must not change.

The endpoint answers two related questions in one response: which transfer kind is preselected, and which bank payment forms go with it. Today those answers are computed at different moments. ObterTipoDeTransferencia collapses the eh* flags into tipoTransferencia, which goes into ContruaListaDeFiltro, and only after the form list exists does the switch on MeioPagamentoPadraoTransferenciaEmLote change those same flags. The flags that reach the response are the late ones, while the forms belong to the early ones.

This matters because the screen presumably shows the forms beside the preselected kind. A user who accepts both defaults can pair a TED transfer with a payment form linked to Pix. Nothing in the response marks the mismatch, since each half looks valid by itself.

Take a partner at bank 341, a contract at bank 001, a Pix key on the account, both Pix kinds and TED available, no credit-in-account, and the batch default set to 1. Under the present lines ehPix and ehPixOutroBanco start true and ehTed false, so the filter uses TiposDeMeioPagamento.PixTransferencia with PIXTransferenciaOutroBanco. Then case 1 sees different banks, sets ehTed to true and clears both Pix flags. The response says TED and lists Pix forms. With the new order the default is applied first, the type is TED_CIP, the medium stays Transferencia, and the forms are looked up for TED.

The reverse happens too. Without a Pix key, with TED available, no credit-in-account, and both sides at bank 001, a default of 2 looks up forms for TED_CIP and then reports ehPix true and ehTed false. After the change the lookup uses PIXTransferenciaProprioBanco with the Pix medium, which is what the flags say. DOC is the starkest case: ehDoc is always false when the type is computed, so a default of 3 can never influence the forms at all.

The smallest fix would be to move the switch above the filter and leave everything else alone. I don't want to stop there, because the action would still mutate five loose locals across a long stretch, and that arrangement is what allowed the order to go wrong. I prefer to have the selection as one value, built in two steps: first from availability, then with the batch default applied. The filter and the response then read from the same final value, so they cannot drift apart again.

Another option is to look up the forms twice, or to patch the list after the switch. That adds a second query for a result that is thrown away, and leaves two places deciding the type. Resolving the selection before any link is queried is simpler.

For the value itself I use a small private record with the five flags. The step that applies the default returns a copy through a with expression instead of changing what it receives. That matters here because I still need the availability-based selection afterwards, for the case where the default selects nothing.

That case is real. With no Pix key, the same bank on both sides, TED available, no credit-in-account and a default of 1, ehTed becomes false and nothing replaces it. Filtering strictly by the final selection would pass Nenhum and probably give the user an empty or meaningless list. Today they get the TED forms. With nothing selected there is no kind for the forms to contradict, so I fall back to the type from before the default and keep that list as it is. If availability itself yields nothing, both types are Nenhum and the filter receives Nenhum, as it does now.

Moving the default forward also exposes a weakness in case 2. It sets one Pix flag and leaves the other at its earlier value. With a Pix key, both Pix kinds available and both sides at 001, the present response has ehPix and ehPixOutroBanco both true. ObterTipoDeTransferencia prefers the other-bank kind, so feeding it that pair would list other-bank forms for a same-bank transfer. The default therefore has to decide both flags: different banks select only ehPixOutroBanco, the same bank selects only ehPix. A consumer of the response will notice this, so the task states it.

I deliberately don't apply the same rule outside the Pix default. When no default is configured, or when the default is TED and the banks are equal, both Pix flags can still be true because both kinds are available, and the type resolves to the other-bank one. That is today's result, and the forms already agree with it. Credit-in-account also keeps blocking the default entirely, exactly as the present condition does.

The medium needs care as well. It currently switches to PixTransferencia when either Pix flag is set. Once the fallback exists, the flags and the type used for the lookup can differ, so I derive the medium from tipoTransferencia. For every selection with a Pix flag the type is one of the two Pix values, so the two conditions agree there, and the medium always matches the type handed to the filter.

ObterTipoDeTransferencia keeps its signature and parameter names. Other parts of the controller call it, one of them with named arguments, and their answers should not move. The JSON names also have to survive: the anonymous object takes its names from local variables today, so once the values come from record properties I spell out ehTed, ehCreditoEmConta, ehPix, ehPixOutroBanco and ehDoc explicitly. The tela* values are still computed from the available kinds and returned untouched.

The helper that applies the default takes the configured value as int?, which accepts a plain or a nullable integer, and compares it with NaoConfigurado just as the action does. Values other than 1, 2 and 3 leave the selection alone, as now. One thing still has to be checked: whether links for DOC and for each Pix kind are registered wherever those defaults are used. Where they are not, the form list comes back empty, which is at least honest about the selected kind.

Tests should pin the filter arguments together with the reported flags. The useful cases are default 1 with different banks and a Pix key, default 2 with equal and with different banks while both Pix kinds are available, default 3 with different banks, and default 1 with equal banks and no key, where the TED forms must remain. One more with credit-in-account available should show that the default is ignored, and one with no default configured should show the response unchanged.

@@ -4,9 +4,9 @@
  * purpose options with a preselected code, the bank payment forms linked to the chosen transfer
  * kind, and two sets of transfer flags. Each dependency is resolved from _service per request,
  * after the permission call. Availability flags come from ObterTiposTransacoesDisponiveis.
- * Selection flags depend on whether the account has a Pix key and are collapsed by
- * ObterTipoDeTransferencia into one type that filters the payment-form links. A configured batch
- * default can then override the selection, and any exception becomes a 409 Conflict.
+ * Selection flags depend on whether the account has a Pix key, and a configured batch default can
+ * then override them. Only the resulting selection is collapsed by ObterTipoDeTransferencia into
+ * the type that filters the payment-form links. Any exception becomes a 409 Conflict.
  */
 using System.Data;
 using TortaRia.Web.API.ViewModels.Auxiliares;
@@ -32,6 +32,11 @@
 {
     public partial class AdministracaoPagamentoController : AppController
     {
+        /// <summary>
+        /// Transfer kinds currently selected for the screen, as opposed to merely available.
+        /// </summary>
+        private sealed record SelecaoDeTransferencia(bool EhTed, bool EhCreditoEmConta, bool EhPix, bool EhPixOutroBanco, bool EhDoc);
+
         [Route("obterDadosBancoEFinalidade")]
         [HttpGet]
         public IActionResult ObterDadosBancoEFinalidade(int codigoDaConta, int contratoId)
@@ -73,44 +78,31 @@
                                                     ?? finalidadesParaCombo?.FirstOrDefault()?.Codigo;
 
                 var tipoDeTransacoesDisponiveis = ObterTiposTransacoesDisponiveis(contratoBancarioDePagamento, contaBancariaDoParceiro);
-                // Each tela* flag records availability and is returned unchanged. Each eh* flag is
-                // the current selection and is adjusted below.
+                // Each tela* flag records availability and is returned unchanged. The selection is
+                // derived from them below.
                 var telaTed = tipoDeTransacoesDisponiveis.Any(c => c == TiposDeTransferenciaEnum.TED_CIP);
-                var ehTed = tipoDeTransacoesDisponiveis.Any(x => x == TiposDeTransferenciaEnum.TED_CIP);
                 var telaDoc = tipoDeTransacoesDisponiveis.Any(c => c == TiposDeTransferenciaEnum.DOC);
                 var telaCreditoEmConta = tipoDeTransacoesDisponiveis.Any(c => c == TiposDeTransferenciaEnum.CreditoEmConta);
-                var ehCreditoEmConta = tipoDeTransacoesDisponiveis.Any(c => c == TiposDeTransferenciaEnum.CreditoEmConta);
                 var telaPix = tipoDeTransacoesDisponiveis.Any(c => c == TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco);
-                var ehPix = false;
                 var telaPixOutroBanco = tipoDeTransacoesDisponiveis.Any(c => c == TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco);
-                var ehPixOutroBanco = false;
-
-                // With a Pix key, the Pix selections follow availability and TED is dropped, while
-                // credit-in-account keeps its availability value. Without one, credit-in-account
-                // and TED take their availability values and both Pix selections stay false.
-                if (!string.IsNullOrEmpty(contaBancariaDoParceiro?.ChavePix))
-                {
-                    ehPix = tipoDeTransacoesDisponiveis.Any(x => x == TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco);
-                    ehPixOutroBanco = tipoDeTransacoesDisponiveis.Any(x => x == TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco);
-                    ehTed = false;
-                }
-                else
-                {
-                    ehCreditoEmConta = tipoDeTransacoesDisponiveis.Any(x => x == TiposDeTransferenciaEnum.CreditoEmConta);
-                    ehTed = tipoDeTransacoesDisponiveis.Any(x => x == TiposDeTransferenciaEnum.TED_CIP);
-                }
+
+                var possuiChavePix = !string.IsNullOrEmpty(contaBancariaDoParceiro?.ChavePix);
+                var selecaoInicial = SelecionarPelaDisponibilidade(possuiChavePix, telaTed, telaCreditoEmConta, telaPix, telaPixOutroBanco);
+
+                // The batch default is applied before any payment form is looked up, so the forms
+                // and the reported selection agree. Two null bank codes count as the same bank.
+                var bancosDiferentes = contaBancariaDoParceiro?.CodigoDoBanco != contratoBancarioDePagamento?.CodigoDoBanco;
+                var selecao = AplicarPadraoEmLote(selecaoInicial, parametros.MeioPagamentoPadraoTransferenciaEmLote, bancosDiferentes);
 
                 var tipoMeioPagamento = TiposDeMeioPagamento.Transferencia;
-
-                // ehDoc is still false when the filter type is computed. Only case 3 of the batch
-                // default below can set it, so it never affects which payment forms are returned.
-                var ehDoc = false;
 
                 // Example: with a Pix key, and both Pix kinds and credit-in-account available, Pix
                 // wins over credit and the result is PIXTransferenciaOutroBanco.
-                var tipoTransferencia = ObterTipoDeTransferencia(ehCreditoEmConta, ehDoc, ehTed, ehPix, ehPixOutroBanco);
-
-                if (ehPixOutroBanco || ehPix)
+                var tipoTransferencia = ObterTipoParaFormasDePagamento(selecao, selecaoInicial);
+
+                // The payment medium follows the type used in the filter, not the flags.
+                if (tipoTransferencia == TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco
+                    || tipoTransferencia == TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco)
                     tipoMeioPagamento = TiposDeMeioPagamento.PixTransferencia;
 
                 // The segment is NaoDefinido because this lookup is for transfers, not boletos.
@@ -132,60 +124,10 @@
                 var formasDePagamentoBanco = todosOsTiposDePagamentoPorCodigo.Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)).ToList();
 
                 var formaPagamentoBanco = formasDePagamentoBanco.FirstOrDefault().Key;
-
-                // The batch default is skipped when it is not configured or credit-in-account is
-                // selected. It runs after the filter, so the returned forms reflect the selection
-                // made before this override.
-                if (parametros.MeioPagamentoPadraoTransferenciaEmLote != TipoTransferenciaPadraoEnum.NaoConfigurado.To<int>() && !ehCreditoEmConta)
-                {
-                    switch (parametros.MeioPagamentoPadraoTransferenciaEmLote)
-                    {
-                        // TED is chosen only when the partner's bank differs from the contract's.
-                        // For example, 341 vs 001 gives ehTed true and clears both Pix flags. With
-                        // the same bank, ehTed becomes false and the Pix flags are kept.
-                        case 1: // Ted
-                            ehTed = contaBancariaDoParceiro?.CodigoDoBanco != contratoBancarioDePagamento?.CodigoDoBanco;
-
-                            if (ehTed)
-                            {
-                                ehPix = false;
-                                ehPixOutroBanco = false;
-                            }
-                            break;
-
-                        // Pix is forced and TED cleared. Different banks set ehPixOutroBanco and
-                        // same bank sets ehPix, while the other Pix flag keeps its earlier value.
-                        // Two null bank codes compare equal and count as the same bank.
-                        case 2:
-                            ehTed = false;
-
-                            if (contaBancariaDoParceiro?.CodigoDoBanco != contratoBancarioDePagamento?.CodigoDoBanco)
-                                ehPixOutroBanco = true;
-                            else
-                                ehPix = true;
-                            break;
                       
-                        // DOC is chosen when the banks differ, and then every other selection
-                        // except credit-in-account is cleared. With the same bank, ehDoc stays
-                        // false and nothing else changes. Values other than 1, 2 and 3 leave the
-                        // flags as they are.
-                        case 3:
-                            ehDoc = contaBancariaDoParceiro?.CodigoDoBanco != contratoBancarioDePagamento?.CodigoDoBanco;
-
-                            if (ehDoc)
-                            {
-                                ehPix = false;
-                                ehPixOutroBanco = false;
-                                ehTed = false;
-                            }
-
-                            break;
-                    }
-                }
-
                 // The payee bank code is an empty string when no partner account is found. The
                 // Tela* flags report availability, while TiposDeTransferencia reports the final
-                // selection.
+                // selection, which is also the one FormasDePagamento was filtered by.
                 return Ok(new
                 {
                     CodBancoFavorecido = contaBancariaDoParceiro?.CodigoDoBanco ?? string.Empty,
@@ -198,11 +140,11 @@
                     }).ToList(),
                     TiposDeTransferencia = new
                     {
-                        ehTed,
-                        ehCreditoEmConta,
-                        ehPix,
-                        ehPixOutroBanco,
-                        ehDoc
+                        ehTed = selecao.EhTed,
+                        ehCreditoEmConta = selecao.EhCreditoEmConta,
+                        ehPix = selecao.EhPix,
+                        ehPixOutroBanco = selecao.EhPixOutroBanco,
+                        ehDoc = selecao.EhDoc
                     },
                     TipoTransacaoDisponivel = new
                     {
@@ -223,6 +165,54 @@
         }
 
         /// <summary>
+        /// Selection that follows from availability alone. With a Pix key, TED is dropped. Without
+        /// one, both Pix selections stay false. DOC is never selected here.
+        /// </summary>
+        private SelecaoDeTransferencia SelecionarPelaDisponibilidade(bool possuiChavePix, bool telaTed, bool telaCreditoEmConta, bool telaPix, bool telaPixOutroBanco)
+        {
+            return new SelecaoDeTransferencia(
+                EhTed: !possuiChavePix && telaTed,
+                EhCreditoEmConta: telaCreditoEmConta,
+                EhPix: possuiChavePix && telaPix,
+                EhPixOutroBanco: possuiChavePix && telaPixOutroBanco,
+                EhDoc: false);
+        }
+
+        /// <summary>
+        /// Returns the selection with the configured batch default applied. The default is skipped
+        /// when it is not configured or credit-in-account is selected, and values other than 1, 2
+        /// and 3 leave the selection as it is.
+        /// </summary>
+        private SelecaoDeTransferencia AplicarPadraoEmLote(SelecaoDeTransferencia selecao, int? meioPagamentoPadrao, bool bancosDiferentes)
+        {
+            if (meioPagamentoPadrao == TipoTransferenciaPadraoEnum.NaoConfigurado.To<int>() || selecao.EhCreditoEmConta)
+                return selecao;
+
+            switch (meioPagamentoPadrao)
+            {
+                // TED is chosen only between different banks, for example 341 vs 001. With the
+                // same bank it is cleared and the Pix selections are kept.
+                case 1: // Ted
+                    return bancosDiferentes
+                        ? selecao with { EhTed = true, EhPix = false, EhPixOutroBanco = false }
+                        : selecao with { EhTed = false };
+
+                // Pix is forced, and the banks alone decide which of the two kinds is selected.
+                case 2: // Pix
+                    return selecao with { EhTed = false, EhPix = !bancosDiferentes, EhPixOutroBanco = bancosDiferentes };
+
+                // DOC is chosen only between different banks. With the same bank nothing changes.
+                case 3: // Doc
+                    return bancosDiferentes
+                        ? selecao with { EhDoc = true, EhTed = false, EhPix = false, EhPixOutroBanco = false }
+                        : selecao;
+
+                default:
+                    return selecao;
+            }
+        }
+
+        /// <summary>
         /// Priority order: Pix first (another bank over the same bank), then credit-in-account,
         /// DOC, TED, and Nenhum when no flag is set. For example, ehCreditoEmConta and ehTed both
         /// true yields CreditoEmConta.
@@ -241,5 +231,23 @@
             else
                 return TiposDeTransferenciaEnum.Nenhum;
         }
+
+        private TiposDeTransferenciaEnum ObterTipoDaSelecao(SelecaoDeTransferencia selecao)
+        {
+            return ObterTipoDeTransferencia(selecao.EhCreditoEmConta, selecao.EhDoc, selecao.EhTed, selecao.EhPix, selecao.EhPixOutroBanco);
+        }
+
+        /// <summary>
+        /// Type that filters the payment forms: the one finally selected or, when the batch default
+        /// leaves nothing selected, the one selected before it, so the user still has forms to pick.
+        /// </summary>
+        private TiposDeTransferenciaEnum ObterTipoParaFormasDePagamento(SelecaoDeTransferencia selecaoFinal, SelecaoDeTransferencia selecaoInicial)
+        {
+            var tipoFinal = ObterTipoDaSelecao(selecaoFinal);
+
+            return tipoFinal == TiposDeTransferenciaEnum.Nenhum
+                ? ObterTipoDaSelecao(selecaoInicial)
+                : tipoFinal;
+        }
     }
 }
